In the IL events for xxHash3's own static methods, every target is spelled out twice: the add accessor and the remove accessor each repeat the method name and the full parameter type list. Nothing keeps the two copies in step. If one is changed and the other is not, unsubscribing looks up a different overload, or no method at all, and the manipulator stays applied. Each of these targets should be stated in one place that both accessors use. Event names, resolved methods and lookup timing must stay as they are. The ulong2 and StreamingState events are out of scope.

Each event here is a thin pair of accessors. The add side calls HookEndpointManager.Modify with a MethodBase from Find, and the remove side calls Unmodify with a MethodBase from a second, separately written Find call. Both calls carry the method name as a string and the parameter types as a list of typeof expressions. The header comment admits the consequence: both accessors must use identical name and type lists, or the removal targets a different method than the registration. The rule exists only as a sentence, and the compiler has no way to check it.

I read the pairs for the static methods side by side, and today they agree. So this is not a repair of an event that misbehaves now. The weakness is that correctness depends on someone comparing two long lines by eye whenever a signature changes. Hash128Internal shows how awkward that gets: six types, four of them pointers or by-reference, written once for add and once more for remove. Twenty-one events follow this pattern for the methods of xxHash3 itself.

The overloads make a slip worse than a plain failure. Take Hash128_ptrVoid_long_ulong. Its add accessor looks up Hash128 with void*, long and ulong, and its remove accessor does the same. If somebody dropped the ulong from the remove side only, Find would be asked for Hash128 with void* and long. That is exactly the lookup Hash128_ptrVoid_long uses, so it would presumably succeed and return a real method. Unmodify would then be pointed at the wrong overload, and the manipulator on the three-argument one would remain in place.

For names without overloads the slip looks different. If the trailing int went missing from one DefaultAccumulate512 lookup, the remaining four types would probably match nothing, and GetMethod returns null when nothing matches. What happens after that is up to HookEndpointManager. Either way the mistake shows up only at unsubscribe time, which is the moment people tend to test least.

The direct cure is to write each lookup once and have both accessors read it. I collect them in a private nested class called Targets, placed right after Find, with one member per event under the event's own name. An accessor then reads Targets.MergeAcc, for instance, and the add and remove lines differ only in calling Modify or Unmodify. Pointing one side at the wrong entry is still possible, but a wrong name stands out against the event name and the hook delegate name on the same line, while a missing typeof in a list of six does not.

I considered placing a private member next to each event instead. That keeps the signature beside its event, but it scatters twenty-one extra declarations among the public ones and their summaries. A single table has another advantage: related signatures sit on neighbouring lines. The four Hash128 overloads can be compared at a glance, and so can Avx2Accumulate512 with its four types and DefaultAccumulate512 with its five.

Another route would be to derive the parameter types from the On hook delegate already named in the generic argument. I decide against it. It would make every lookup depend on the exact shape of delegates declared elsewhere, which would still have to be checked one by one. It also cannot cover everything, because the two events for the names ending in $BurstManaged use the non-generic Modify and Unmodify and name no delegate type. Explicit lists work for all of them in the same way.

The entries have to be expression-bodied properties and not static readonly fields. With fields, touching any one event would run all the lookups at once and keep the results, so the timing would change, and an exception from one lookup would surface as a type initialisation failure for every event. With properties, each read runs Find again, just as each accessor does today. A lookup that finds nothing affects only the event being used. The header's statement that no state is kept here therefore stays true.

A worked case for the ordinary path: a caller writes xxHash3.Hash64_ptrVoid_long += m. Under the present lines, add evaluates Find("Hash64", typeof(void*), typeof(long)) and passes the result and m to Modify with hook_Hash64_ptrVoid_long. Under the new lines, add reads Targets.Hash64_ptrVoid_long, which evaluates that very call, and passes the same two arguments to the same Modify. The -= side goes through the same entry to Unmodify, so the two can no longer disagree about the signature.

The second case is the by-reference one. Hash128Internal ends in typeof(uint4).MakeByRefType(), and so does the lookup behind Hash128LongBurstManaged. Both entries keep that call exactly, because a plain typeof(uint4) would not match the declared parameter. The explanation for it currently sits just above the add accessors, where the type list is. Once the lists move, the comment has to move with them, so I put a single note above the Hash128Internal entry that mentions both events and drop the two old ones. Leaving them behind would describe a MakeByRefType that is no longer on the line below.

Two more comments need care. The note in Avx2HashLongInternalLoop says the MethodBase comes from Find with six types in declaration order; it now comes from Targets, so I reword that. The header's warning about identical lists also becomes too broad. I narrow it to the nested ulong2 and StreamingState events, which keep spelling out their lookups in each accessor, and say where the static ones now stand. The remark that the dollar-sign name is reached only through a string passed to Find remains accurate, since Find is still what receives it.

I leave those nested types alone on purpose. They resolve constructors and instance members through lookups of their own, so they would not fit a table built on Find, and their lists are probably short enough that a mismatch is easy to spot. Folding them in would mean a second and third table for little gain. Keeping the warning in the header for them is the honest position.

I avoid nameof for the lookup strings, although the member names make it tempting. Overloaded events carry suffixes such as _ptrVoid_long that are not part of the method name, and Hash64LongBurstManaged stands for Hash64Long$BurstManaged. Thirteen of the entries could use nameof and the other eight could not, so plain strings throughout read better. On visibility, Targets is private, so the public surface keeps the same events with the same type and names, and the hook delegate named in each generic call is unchanged.

A test should pin down the resolution and not the layout. For each of the twenty-one events, the resolved method should be non-null, carry the expected name and have the expected parameter types, with particular attention to the two Hash64 and four Hash128 overloads resolving to six different methods. The two by-reference targets deserve a check that their last parameter is by reference. A round trip is also worth having: subscribe a manipulator that counts its calls, confirm it runs, unsubscribe it, then apply another manipulator to the same method and confirm the first does not take part again.

@@ -4,7 +4,9 @@
  * finds the target by name and exact parameter types through reflection, then passes the
  * manipulator to HookEndpointManager.Modify, which applies it to that method's IL. Unsubscribing
  * looks up the same method again and calls Unmodify. No state is kept here: every add and remove
- * repeats the reflection lookup, so both accessors must use identical name and type lists or the
+ * repeats the reflection lookup. For the static methods of xxHash3 itself, the name and type list
+ * stand once in Targets and both accessors read that entry. The nested ulong2 and StreamingState
+ * events spell the lookup out in each accessor, so there the two lists must be identical or the
  * removal would target a different method than the registration.
  */
 using System;
@@ -43,18 +45,60 @@
             typeof(global::Unity.Collections.xxHash3).GetMethod(name, StaticFlags, null, parameterTypes, null);
 
         /// <summary>
+        /// One lookup for each static-method event, under the event's own name, so that add and
+        /// remove always resolve the same signature. The entries are properties, not fields: each
+        /// read runs Find again, and a lookup that fails concerns only the event being used.
+        /// </summary>
+        private static class Targets
+        {
+            internal static MethodBase Avx2HashLongInternalLoop =>
+                Find("Avx2HashLongInternalLoop", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(int));
+            internal static MethodBase Avx2ScrambleAcc => Find("Avx2ScrambleAcc", typeof(ulong*), typeof(byte*));
+            internal static MethodBase Avx2Accumulate =>
+                Find("Avx2Accumulate", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(long), typeof(int));
+            internal static MethodBase Avx2Accumulate512 => Find("Avx2Accumulate512", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*));
+
+            internal static MethodBase Hash64_ptrVoid_long => Find("Hash64", typeof(void*), typeof(long));
+            internal static MethodBase Hash64_ptrVoid_long_ulong => Find("Hash64", typeof(void*), typeof(long), typeof(ulong));
+            internal static MethodBase Hash128_ptrVoid_long => Find("Hash128", typeof(void*), typeof(long));
+            internal static MethodBase Hash128_ptrVoid_ptrVoid_long => Find("Hash128", typeof(void*), typeof(void*), typeof(long));
+            internal static MethodBase Hash128_ptrVoid_long_ulong => Find("Hash128", typeof(void*), typeof(long), typeof(ulong));
+            internal static MethodBase Hash128_ptrVoid_ptrVoid_long_ulong => Find("Hash128", typeof(void*), typeof(void*), typeof(long), typeof(ulong));
+
+            internal static MethodBase Hash64Internal => Find("Hash64Internal", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(ulong));
+            // The last parameter here and in Hash128LongBurstManaged is passed by reference, so
+            // MakeByRefType is required. A plain typeof(uint4) would not match the declared
+            // parameter, and the lookup would find no method.
+            internal static MethodBase Hash128Internal =>
+                Find("Hash128Internal", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(ulong), typeof(uint4).MakeByRefType());
+            internal static MethodBase ToUint2 => Find("ToUint2", typeof(ulong));
+            internal static MethodBase ToUint4 => Find("ToUint4", typeof(ulong), typeof(ulong));
+            internal static MethodBase EncodeSecretKey => Find("EncodeSecretKey", typeof(byte*), typeof(byte*), typeof(ulong));
+            internal static MethodBase MergeAcc => Find("MergeAcc", typeof(ulong*), typeof(byte*), typeof(ulong));
+
+            internal static MethodBase DefaultAccumulate =>
+                Find("DefaultAccumulate", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(long), typeof(int));
+            internal static MethodBase DefaultAccumulate512 =>
+                Find("DefaultAccumulate512", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(int));
+            internal static MethodBase DefaultScrambleAcc => Find("DefaultScrambleAcc", typeof(ulong*), typeof(byte*));
+
+            internal static MethodBase Hash64LongBurstManaged =>
+                Find("Hash64Long$BurstManaged", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*));
+            internal static MethodBase Hash128LongBurstManaged =>
+                Find("Hash128Long$BurstManaged", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(uint4).MakeByRefType());
+        }
+
+        /// <summary>
         /// The add accessor runs when code writes xxHash3.Avx2HashLongInternalLoop += manipulator,
         /// and remove runs on -=. The manipulator receives an ILContext for this method's body.
         /// </summary>
         public static event ILContext.Manipulator Avx2HashLongInternalLoop
         {
             // The generic argument names the On hook delegate type matching the target's
-            // signature. The MethodBase comes from Find, with the six parameter types given in
+            // signature. The MethodBase comes from Targets, which lists the six parameter types in
             // declaration order.
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2HashLongInternalLoop>(
-                Find("Avx2HashLongInternalLoop", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2HashLongInternalLoop>(
-                Find("Avx2HashLongInternalLoop", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(int)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2HashLongInternalLoop>(Targets.Avx2HashLongInternalLoop, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2HashLongInternalLoop>(Targets.Avx2HashLongInternalLoop, value);
         }
 
         /// <summary>
@@ -63,26 +107,20 @@
         /// </summary>
         public static event ILContext.Manipulator Avx2ScrambleAcc
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2ScrambleAcc>(
-                Find("Avx2ScrambleAcc", typeof(ulong*), typeof(byte*)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2ScrambleAcc>(
-                Find("Avx2ScrambleAcc", typeof(ulong*), typeof(byte*)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2ScrambleAcc>(Targets.Avx2ScrambleAcc, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2ScrambleAcc>(Targets.Avx2ScrambleAcc, value);
         }
 
         public static event ILContext.Manipulator Avx2Accumulate
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate>(
-                Find("Avx2Accumulate", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(long), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate>(
-                Find("Avx2Accumulate", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(long), typeof(int)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate>(Targets.Avx2Accumulate, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate>(Targets.Avx2Accumulate, value);
         }
 
         public static event ILContext.Manipulator Avx2Accumulate512
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate512>(
-                Find("Avx2Accumulate512", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate512>(
-                Find("Avx2Accumulate512", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate512>(Targets.Avx2Accumulate512, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Avx2Accumulate512>(Targets.Avx2Accumulate512, value);
         }
 
         /// <summary>
@@ -91,26 +129,20 @@
         /// </summary>
         public static event ILContext.Manipulator Hash64_ptrVoid_long
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long>(
-                Find("Hash64", typeof(void*), typeof(long)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long>(
-                Find("Hash64", typeof(void*), typeof(long)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long>(Targets.Hash64_ptrVoid_long, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long>(Targets.Hash64_ptrVoid_long, value);
         }
 
         public static event ILContext.Manipulator Hash64_ptrVoid_long_ulong
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long_ulong>(
-                Find("Hash64", typeof(void*), typeof(long), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long_ulong>(
-                Find("Hash64", typeof(void*), typeof(long), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long_ulong>(Targets.Hash64_ptrVoid_long_ulong, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash64_ptrVoid_long_ulong>(Targets.Hash64_ptrVoid_long_ulong, value);
         }
 
         public static event ILContext.Manipulator Hash128_ptrVoid_long
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long>(
-                Find("Hash128", typeof(void*), typeof(long)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long>(
-                Find("Hash128", typeof(void*), typeof(long)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long>(Targets.Hash128_ptrVoid_long, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long>(Targets.Hash128_ptrVoid_long, value);
         }
 
         /// <summary>
@@ -119,45 +151,32 @@
         /// </summary>
         public static event ILContext.Manipulator Hash128_ptrVoid_ptrVoid_long
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long>(
-                Find("Hash128", typeof(void*), typeof(void*), typeof(long)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long>(
-                Find("Hash128", typeof(void*), typeof(void*), typeof(long)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long>(Targets.Hash128_ptrVoid_ptrVoid_long, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long>(Targets.Hash128_ptrVoid_ptrVoid_long, value);
         }
 
         public static event ILContext.Manipulator Hash128_ptrVoid_long_ulong
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long_ulong>(
-                Find("Hash128", typeof(void*), typeof(long), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long_ulong>(
-                Find("Hash128", typeof(void*), typeof(long), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long_ulong>(Targets.Hash128_ptrVoid_long_ulong, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_long_ulong>(Targets.Hash128_ptrVoid_long_ulong, value);
         }
 
         public static event ILContext.Manipulator Hash128_ptrVoid_ptrVoid_long_ulong
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long_ulong>(
-                Find("Hash128", typeof(void*), typeof(void*), typeof(long), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long_ulong>(
-                Find("Hash128", typeof(void*), typeof(void*), typeof(long), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long_ulong>(Targets.Hash128_ptrVoid_ptrVoid_long_ulong, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128_ptrVoid_ptrVoid_long_ulong>(Targets.Hash128_ptrVoid_ptrVoid_long_ulong, value);
         }
 
         public static event ILContext.Manipulator Hash64Internal
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash64Internal>(
-                Find("Hash64Internal", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash64Internal>(
-                Find("Hash64Internal", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash64Internal>(Targets.Hash64Internal, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash64Internal>(Targets.Hash64Internal, value);
         }
 
         public static event ILContext.Manipulator Hash128Internal
         {
-            // The last parameter is passed by reference, so MakeByRefType is required. A plain
-            // typeof(uint4) would not match the declared parameter, and the lookup would find no
-            // method.
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128Internal>(
-                Find("Hash128Internal", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(ulong), typeof(uint4).MakeByRefType()), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128Internal>(
-                Find("Hash128Internal", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(ulong), typeof(uint4).MakeByRefType()), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_Hash128Internal>(Targets.Hash128Internal, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_Hash128Internal>(Targets.Hash128Internal, value);
         }
 
         /// <summary>
@@ -166,42 +185,32 @@
         /// </summary>
         public static event ILContext.Manipulator ToUint2
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_ToUint2>(
-                Find("ToUint2", typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_ToUint2>(
-                Find("ToUint2", typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_ToUint2>(Targets.ToUint2, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_ToUint2>(Targets.ToUint2, value);
         }
 
         public static event ILContext.Manipulator ToUint4
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_ToUint4>(
-                Find("ToUint4", typeof(ulong), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_ToUint4>(
-                Find("ToUint4", typeof(ulong), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_ToUint4>(Targets.ToUint4, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_ToUint4>(Targets.ToUint4, value);
         }
 
         public static event ILContext.Manipulator EncodeSecretKey
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_EncodeSecretKey>(
-                Find("EncodeSecretKey", typeof(byte*), typeof(byte*), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_EncodeSecretKey>(
-                Find("EncodeSecretKey", typeof(byte*), typeof(byte*), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_EncodeSecretKey>(Targets.EncodeSecretKey, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_EncodeSecretKey>(Targets.EncodeSecretKey, value);
         }
 
         public static event ILContext.Manipulator MergeAcc
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_MergeAcc>(
-                Find("MergeAcc", typeof(ulong*), typeof(byte*), typeof(ulong)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_MergeAcc>(
-                Find("MergeAcc", typeof(ulong*), typeof(byte*), typeof(ulong)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_MergeAcc>(Targets.MergeAcc, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_MergeAcc>(Targets.MergeAcc, value);
         }
 
         public static event ILContext.Manipulator DefaultAccumulate
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate>(
-                Find("DefaultAccumulate", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(long), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate>(
-                Find("DefaultAccumulate", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(long), typeof(int)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate>(Targets.DefaultAccumulate, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate>(Targets.DefaultAccumulate, value);
         }
 
         /// <summary>
@@ -210,18 +219,14 @@
         /// </summary>
         public static event ILContext.Manipulator DefaultAccumulate512
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate512>(
-                Find("DefaultAccumulate512", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(int)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate512>(
-                Find("DefaultAccumulate512", typeof(ulong*), typeof(byte*), typeof(byte*), typeof(byte*), typeof(int)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate512>(Targets.DefaultAccumulate512, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_DefaultAccumulate512>(Targets.DefaultAccumulate512, value);
         }
 
         public static event ILContext.Manipulator DefaultScrambleAcc
         {
-            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_DefaultScrambleAcc>(
-                Find("DefaultScrambleAcc", typeof(ulong*), typeof(byte*)), value);
-            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_DefaultScrambleAcc>(
-                Find("DefaultScrambleAcc", typeof(ulong*), typeof(byte*)), value);
+            add => HookEndpointManager.Modify<On.Unity.Collections.xxHash3.hook_DefaultScrambleAcc>(Targets.DefaultScrambleAcc, value);
+            remove => HookEndpointManager.Unmodify<On.Unity.Collections.xxHash3.hook_DefaultScrambleAcc>(Targets.DefaultScrambleAcc, value);
         }
 
         /// <summary>
@@ -232,20 +237,14 @@
         {
             // No hook delegate type is named here, so the non-generic Modify and Unmodify
             // overloads are used, taking only the MethodBase and the manipulator.
-            add => HookEndpointManager.Modify(
-                Find("Hash64Long$BurstManaged", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*)), value);
-            remove => HookEndpointManager.Unmodify(
-                Find("Hash64Long$BurstManaged", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*)), value);
+            add => HookEndpointManager.Modify(Targets.Hash64LongBurstManaged, value);
+            remove => HookEndpointManager.Unmodify(Targets.Hash64LongBurstManaged, value);
         }
 
         public static event ILContext.Manipulator Hash128LongBurstManaged
         {
-            // As with Hash128Internal, the trailing uint4 parameter is by reference and needs
-            // MakeByRefType to match.
-            add => HookEndpointManager.Modify(
-                Find("Hash128Long$BurstManaged", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(uint4).MakeByRefType()), value);
-            remove => HookEndpointManager.Unmodify(
-                Find("Hash128Long$BurstManaged", typeof(byte*), typeof(byte*), typeof(long), typeof(byte*), typeof(uint4).MakeByRefType()), value);
+            add => HookEndpointManager.Modify(Targets.Hash128LongBurstManaged, value);
+            remove => HookEndpointManager.Unmodify(Targets.Hash128LongBurstManaged, value);
         }
 
         /// <summary>
